The create-whitelist-entry window always closes after a successful save. Anyone adding several labelled addresses has to reopen the window for each one, and the parent list only refreshes between those separate openings. The parent page should be able to choose to keep the window open after each successful add, filled with a fresh entry the page provides, so entries can be created one after another. The list should still refresh after every add. Pages that do not opt in must behave exactly as today, and duplicate and error handling must stay the same.

Today `OnSave` sends the stored `WhitelistEntry` through `AddLabelledWhitelistEntry`. A successful result of zero is treated as a duplicate and leaves the window open. Any other successful result dispatches a "success" Notify with "Entry added.", calls `HideWindow` on the captured window reference and then awaits `ContentSaved`. A failure dispatches an "error" Notify and leaves the window open. The host has no way to stay open after a real add, so creating a batch means one full open, edit and close cycle per entry.

The simplest idea would be a boolean that skips `HideWindow`. That does not work on its own. The window edits the very object that `ShowWindow` stored, and `OnSave` sends that same object. Staying open with it would show the values just saved, and saving again would only produce the duplicate message. The host would need a blank entry. It cannot make a good one itself, because it does not know which fields the parent pre-fills. The parent starts the flow with `new LabelledWhitelistEntry()` plus whatever it sets there. So the page should supply the next entry.

An `EventCallback` cannot hand a value back to the host, so I use a plain parameter of type `Func<LabelledWhitelistEntry>`, named `NextEntry`. `System` is already imported, so no new using is needed. When it is null, the success branch does exactly what it does today. When it is set, the host calls it after a successful add. A non-null result goes to the host's own `ShowWindow`, which replaces `WhitelistEntry` and hands the new object to the window. A null result falls back to hiding the window. That gives the page a natural way to stop a batch, for example after a fixed number of entries. Calling the host's `ShowWindow` rather than the window's directly matters: the next `OnSave` must send the new object, not the one already stored.

`ContentSaved` is still awaited in both paths and still comes after the window has been hidden or refilled, so the parent list refreshes after every single add. The success text differs in the stay-open path, so the user understands why the window did not close. The default path keeps "Entry added." word for word. The duplicate branch, the error branch and the Notify options (close on click, close automatically, 15000) are not touched.

Example: the page sets `NextEntry = () => new LabelledWhitelistEntry()` and the API answers with success and `Result` 5. Today that dispatches "Entry added.", hides the window and fires `ContentSaved`. With the change it dispatches "Entry added. The window stays open for the next entry.", shows a fresh entry in the still-open window and fires `ContentSaved`. If the same call runs with `NextEntry` unset, or with it returning null, the outcome is identical to today's. A success with `Result` 0 gives the info message and an unchanged window in every configuration.

Edge cases. If `NextEntry` returns the instance it was given last time, the next save will most likely hit the duplicate path, so the parameter comment states that each call must return a new instance. If `NextEntry` throws, the exception leaves `OnSave` before `ContentSaved` runs, the same way an exception from the API call does now. I keep that and do not wrap it. Calling `ShowWindow` on a window that is already visible probably just swaps its model and keeps it visible. That depends on `ModifyLabelledWhitelistEntryWindow` and still has to be checked.

Two comments must change so they stay true. The header block says only a newly added entry closes the window and fires `ContentSaved`; it has to mention the refill path. `ShowWindow` gets a short comment that it is also used internally after a save. No existing public member changes, so the parent's `ShowWindow(new LabelledWhitelistEntry() ...)` call compiles and behaves as before.

A component test with a mocked `IAuthenticatedApiClient` and `IDispatcher` should cover four cases. With `NextEntry` unset and a non-zero result, the window hides and `ContentSaved` fires once. With `NextEntry` returning a new object, the window does not hide, and a second save passes that new object to `AddLabelledWhitelistEntry`. With `NextEntry` returning null, the window hides. With a zero result, `NextEntry` is never invoked.

@@ -3,7 +3,9 @@
  * window raises Save. A caller first passes an entry to ShowWindow, which keeps it and opens the
  * captured window. OnSave later sends that same stored entry with AddLabelledWhitelistEntry. Each
  * outcome becomes a Fluxor Notify action, and only a newly added entry closes the window and fires
- * ContentSaved.
+ * ContentSaved. When the parent supplies NextEntry, a newly added entry instead refills the open
+ * window with the entry NextEntry returns, so several entries can be created in a row; ContentSaved
+ * still fires after each one, and a null from NextEntry closes the window as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
 		}
 
 		[Parameter] public EventCallback ContentSaved { get; set; }
+		// Optional. When set, each newly added entry keeps the window open and shows the entry this
+		// returns, so the user can create several entries without reopening the window. Returning
+		// null closes the window as usual. Each call must return a new instance, because the window
+		// edits the entry it is given and OnSave sends that same object.
+		[Parameter] public Func<LabelledWhitelistEntry> NextEntry { get; set; }
 		LabelledWhitelistEntry WhitelistEntry { get; set; }
 		
 		[Inject] private IDispatcher _dispatcher { get; set; }
@@ -41,6 +48,8 @@
 		ModifyLabelledWhitelistEntryWindow _modifyLabelledWhitelistEntryWindowRef { get; set; }
 		ModifyLabelledWhitelistEntryWindow ModifyLabelledWhitelistEntryWindowRef { get {return _modifyLabelledWhitelistEntryWindowRef;} }
 
+		// Stores the entry that OnSave will send and opens the window on it. Also used after a save
+		// to refill the window when NextEntry supplies another entry.
 		public void ShowWindow(LabelledWhitelistEntry whitelistEntry)
 		{
 			WhitelistEntry = whitelistEntry;
@@ -62,10 +71,20 @@
 				}
 				else
 				{
-					_dispatcher.Dispatch(new Notify("success", "Entry added.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
-					ModifyLabelledWhitelistEntryWindowRef.HideWindow();
-					// Awaited after hiding, so the bound handler runs once the window is closed;
-					// an unbound ContentSaved does nothing.
+					var nextEntry = NextEntry?.Invoke();
+					if (nextEntry == null)
+					{
+						_dispatcher.Dispatch(new Notify("success", "Entry added.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
+						ModifyLabelledWhitelistEntryWindowRef.HideWindow();
+					}
+					else
+					{
+						_dispatcher.Dispatch(new Notify("success", "Entry added. The window stays open for the next entry.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
+						// Goes through this host's ShowWindow so the next save sends the new entry.
+						ShowWindow(nextEntry);
+					}
+					// Awaited after the window is hidden or refilled, so the bound handler runs once
+					// per added entry; an unbound ContentSaved does nothing.
 					await ContentSaved.InvokeAsync();
 				}
 			}
